Removing a header from the export model objects only half undoes adding it. The item that a saved header made known keeps answering lookups by guid after the header is gone, even where it had displaced another known item. The key also keeps its used mark, so a header saved later under that key is never reported as unused. We want guid lookups and the unused list to follow the headers actually kept, including when a key is saved again for another item. Everything else should answer as today, so the import does not work with stale objects.

The state behind a header lives in three collections today: m_Headers maps a key to its item, m_UsedHeaders remembers which keys count as used, and m_KnownItems maps a guid to the item that answers for it. AddHeader can write to all three. RemoveHeader touches only m_Headers. That asymmetry is the whole problem: a header goes away, but two of the three things it caused stay behind.

The guid side is the more serious half. When savingHeader is true and ConsiderAsKnownItem accepts the item, AddHeader assigns m_KnownItems[exportItem.Guid]. Nothing records that this entry came from a header rather than from CheckForKnownItems, and the assignment overwrites whatever item stood there. So even if RemoveHeader wanted to clean up, it could not tell whether to drop the entry, leave it, or put an earlier item back.

Take an item A with guid G that the check has not taken as known, and a key K. After AddHeader(K, A, true), Get(G) returns what ReturnObjectFrom gives for A, which is right. After RemoveHeader(K), Get(K) falls through to the base class, but Get(G) still answers from A, because m_KnownItems still holds it. With the new lines, Get(G) falls through to base.Get(G) as well, so both ways of asking agree again.

The used mark has a similar flaw. Suppose AddHeader(K, A, false) runs first: K is new, so it goes into m_UsedHeaders. Then RemoveHeader(K), and later AddHeader(K, B, true). UnusedHeaders filters on m_UsedHeaders, finds K there from the earlier life of the key, and leaves it out although nobody has looked B's header up. Under the new lines the mark disappears with the header, and UnusedHeaders contains K until a Get by that key asks for it.

The smallest patch would be to remove the guid and the used mark inside RemoveHeader. I reject it, because removing the guid blindly would also forget an item that CheckForKnownItems took as known. That item is due for import regardless of any header, and its guid must keep answering. The patch would replace a stale answer with a missing one.

Another way is to remember the displaced item in AddHeader and put it back on removal. That works for one header, but two headers may be saved for the same guid under different keys and removed in either order, and then a remembered previous item can itself be stale. I prefer to keep the two sources apart: m_KnownItems holds only what the check found, and the headers carry their own guid answers. Nothing then has to be restored, because nothing is overwritten.

So I put the header state in one private table, with one entry per key holding the item that answers by key, the item it makes known by guid if any, and the used flag. Removing the entry removes all of it. The table also keeps, per guid, a list of the entries in the order they were saved. The last one answers, which matches the present rule that the latest assignment wins, and when it is removed the previous header that is still kept takes over.

Guid lookups go through a small helper that asks the table first and m_KnownItems second. That order preserves what happens today while a header is kept: the saved header's item wins over a checked one. CheckForKnownItems keeps its code, but its effect shifts slightly. It may now record an item for a guid that a saved header already answers. Lookups do not notice this while the header is there, and once it is removed the checked item steps in. The comment on the method should say so.

Saving a key again needs a decision. If K was saved for A and is then saved for B with another guid, today both guids answer, although K now stands for B only. In the new form the entry first withdraws A and then makes B known, or makes nothing known if ConsiderAsKnownItem refuses B. This is the same staleness as with removal, reached by another route, so leaving it would only fix half of the problem.

Adding an existing key with savingHeader false is different, and I leave its result alone. Today that call changes only the item that answers by key; it neither touches the known item nor alters the used mark. The new table does exactly this: the entry gets its new item, its known item stays, and the used flag is set from the argument only when the entry is created. An import that adds the same object twice with different flags therefore loses no guid answer.

I store the guid under which an entry was recorded instead of reading it from the item again at withdrawal. An item's guid is probably stable, but the table should not depend on that to find its own entry. When the last entry of a guid is withdrawn, the list goes too, so the lookup can assume that any list it finds has a last element.

The outward shape does not move. AddHeader, RemoveHeader and UnusedHeaders keep their signatures, and the overridable rules are still consulted for the same questions. KMModelObjects narrows ConsiderAsKnownItem to leave tables out, and that override still decides whether a saved header makes its item known. The copying constructor shares the table as it shares the header dictionary now, so a removal through either object is seen by both, and the used marks travel inside it. Dispose still calls Clear on m_Headers, which now empties the guid lists too.

The visible difference for callers is that Get and GetKey by guid may reach the base class after RemoveHeader or a second save, where they previously returned the old item. I still have to check that no import step removes a header and then relies on its item answering by guid. If the item is one the check accepted, it is safe in any case, since m_KnownItems keeps it.

Tests should pin the header life cycle through public calls. Save and remove a header for an item unknown to the check, and expect the guid to go to the base model. Do the same where the check knows another item with that guid, and expect that other item back. Save two headers for one guid, remove the later one, and expect the earlier to answer. Add K as existing, remove it, save it again, and expect it among the unused. Finally, add a saved key again with savingHeader false and expect the guid answer to be unchanged.

@@ -22,9 +22,8 @@
 		private readonly IKnowledgeManagerImport m_Import;
 		private readonly IEnumerable<IdentityMapItem> m_IdentityMap;
 		private readonly Dictionary<Guid, IExportItem> m_KnownItems;
-		private readonly Dictionary<EntityKey, IExportItem> m_Headers;
+		private readonly HeaderTable m_Headers;
 		private readonly List<IExportItem> m_Items;
-		private readonly HashSet<EntityKey> m_UsedHeaders;
 		private bool m_Disposed;
 
 		public KBExportModelObjects(KBModel baseModel, KBModel factoryModel, KBModel importModel, IKnowledgeManagerImport import, IEnumerable<IExportItem> items, IEnumerable<IdentityMapItem> identityMap)
@@ -36,16 +35,16 @@
 			m_Import = import;
 			m_IdentityMap = identityMap ?? Enumerable.Empty<IdentityMapItem>();
 			m_KnownItems = new Dictionary<Guid, IExportItem>();
-			m_Headers = new Dictionary<EntityKey, IExportItem>();
+			m_Headers = new HeaderTable();
 			m_Items = new List<IExportItem>(items ?? Enumerable.Empty<IExportItem>());
-			m_UsedHeaders = new HashSet<EntityKey>();
 
 			CheckForKnownItems();
 		}
 
 		/// <summary>
 		/// Takes as known the items that are now to be imported (an item's import state may change after the
-		/// first check); the first item of a guid wins.
+		/// first check); the first item of a guid wins. While a saved header makes an item known for the same
+		/// guid, that item answers instead.
 		/// </summary>
 		public void CheckForKnownItems()
 		{
@@ -75,7 +74,7 @@
 		[Obsolete("The headers are kept only while the import runs.")]
 		public IEnumerable<EntityKey> UnusedHeaders
 		{
-			get { return m_Headers.Keys.Where(key => !m_UsedHeaders.Contains(key)).ToList(); }
+			get { return m_Headers.GetUnusedKeys(); }
 		}
 
 		/// <summary>
@@ -92,7 +91,6 @@
 			m_KnownItems = fromModel.m_KnownItems;
 			m_Headers = fromModel.m_Headers;
 			m_Items = fromModel.m_Items;
-			m_UsedHeaders = fromModel.m_UsedHeaders;
 		}
 
 		public KBModel BaseModel
@@ -160,7 +158,7 @@
 		protected virtual Guid GetGuid(EntityKey key)
 		{
 			IExportItem item;
-			if (m_Headers.TryGetValue(key, out item))
+			if (m_Headers.TryGetItem(key, out item))
 				return item.Guid;
 
 			KBObject obj = base.Get(key);
@@ -174,7 +172,7 @@
 		public override KBObject Get(Guid guid)
 		{
 			IExportItem item;
-			if (m_KnownItems.TryGetValue(guid, out item))
+			if (TryGetKnownItem(guid, out item))
 				return ReturnObjectFrom(item);
 
 			return base.Get(guid);
@@ -183,9 +181,9 @@
 		public override KBObject Get(EntityKey key)
 		{
 			IExportItem item;
-			if (!EntityKey.IsNullOrEmpty(key) && m_Headers.TryGetValue(key, out item))
-			{
-				m_UsedHeaders.Add(key);
+			if (!EntityKey.IsNullOrEmpty(key) && m_Headers.TryGetItem(key, out item))
+			{
+				m_Headers.MarkAsUsed(key);
 				return ReturnObjectFrom(item);
 			}
 
@@ -195,26 +193,39 @@
 		public override EntityKey GetKey(Guid guid)
 		{
 			IExportItem item;
-			if (m_KnownItems.TryGetValue(guid, out item))
+			if (TryGetKnownItem(guid, out item))
 				return ReturnKeyFrom(item);
 
 			return base.GetKey(guid);
 		}
 
+		/// <summary>
+		/// The item that answers for the guid: that of a saved header first, then the one the check took as known.
+		/// </summary>
+		private bool TryGetKnownItem(Guid guid, out IExportItem item)
+		{
+			return m_Headers.TryGetKnownItem(guid, out item) || m_KnownItems.TryGetValue(guid, out item);
+		}
+
 		#endregion
 
 		#region IExportModelObjects Members
 
+		/// <summary>
+		/// Answers lookups of the key from the item. A header the import saves also makes its item
+		/// known by guid, until the header is removed or its key is saved for another item.
+		/// </summary>
 		public void AddHeader(EntityKey key, IExportItem exportItem, bool savingHeader)
 		{
 			// An object the KB already had (not a header the import saved) counts as used: DeleteUnusedHeaders keeps it.
-			if (!savingHeader && !m_Headers.ContainsKey(key))
-				m_UsedHeaders.Add(key);
-			m_Headers[key] = exportItem;
-			if (savingHeader && ConsiderAsKnownItem(exportItem))
-				m_KnownItems[exportItem.Guid] = exportItem;
-		}
-
+			HeaderEntry header = m_Headers.Put(key, exportItem, !savingHeader);
+			if (savingHeader)
+				m_Headers.SetKnownItem(header, ConsiderAsKnownItem(exportItem) ? exportItem : null);
+		}
+
+		/// <summary>
+		/// Forgets the header with all it brought: its answers by key and by guid, and whether it was used.
+		/// </summary>
 		public void RemoveHeader(EntityKey key)
 		{
 			m_Headers.Remove(key);
@@ -244,5 +255,137 @@
 		}
 
 		#endregion
+
+		#region Header table
+
+		/// <summary>
+		/// What a header answers while it is kept.
+		/// </summary>
+		private sealed class HeaderEntry
+		{
+			/// <summary>
+			/// The item that lookups of the header's key are answered from.
+			/// </summary>
+			public IExportItem Item { get; set; }
+
+			/// <summary>
+			/// The item the header makes known by guid; null when it makes none known.
+			/// </summary>
+			public IExportItem KnownItem { get; set; }
+
+			/// <summary>
+			/// The guid the known item was recorded under.
+			/// </summary>
+			public Guid KnownGuid { get; set; }
+
+			public bool IsUsed { get; set; }
+		}
+
+		/// <summary>
+		/// The headers by key, and by the guid of the items they make known.
+		/// </summary>
+		private sealed class HeaderTable
+		{
+			private readonly Dictionary<EntityKey, HeaderEntry> m_ByKey = new Dictionary<EntityKey, HeaderEntry>();
+			// The headers of a guid in the order they were saved; a list is never left empty.
+			private readonly Dictionary<Guid, List<HeaderEntry>> m_ByGuid = new Dictionary<Guid, List<HeaderEntry>>();
+
+			public bool TryGetItem(EntityKey key, out IExportItem item)
+			{
+				HeaderEntry header;
+				bool found = m_ByKey.TryGetValue(key, out header);
+				item = found ? header.Item : null;
+				return found;
+			}
+
+			/// <summary>
+			/// The item the last saved header of the guid makes known.
+			/// </summary>
+			public bool TryGetKnownItem(Guid guid, out IExportItem item)
+			{
+				List<HeaderEntry> headers;
+				bool found = m_ByGuid.TryGetValue(guid, out headers);
+				item = found ? headers[headers.Count - 1].KnownItem : null;
+				return found;
+			}
+
+			public IEnumerable<EntityKey> GetUnusedKeys()
+			{
+				return m_ByKey.Where(pair => !pair.Value.IsUsed).Select(pair => pair.Key).ToList();
+			}
+
+			public void MarkAsUsed(EntityKey key)
+			{
+				HeaderEntry header;
+				if (m_ByKey.TryGetValue(key, out header))
+					header.IsUsed = true;
+			}
+
+			/// <summary>
+			/// Sets the item of the key's header; a header that is already there keeps its known item and its use.
+			/// </summary>
+			public HeaderEntry Put(EntityKey key, IExportItem item, bool usedWhenNew)
+			{
+				HeaderEntry header;
+				if (!m_ByKey.TryGetValue(key, out header))
+				{
+					header = new HeaderEntry { IsUsed = usedWhenNew };
+					m_ByKey.Add(key, header);
+				}
+				header.Item = item;
+				return header;
+			}
+
+			/// <summary>
+			/// Makes the item known through the header, in place of the one it made known before; null for none.
+			/// </summary>
+			public void SetKnownItem(HeaderEntry header, IExportItem item)
+			{
+				WithdrawKnownItem(header);
+				if (item == null)
+					return;
+
+				header.KnownItem = item;
+				header.KnownGuid = item.Guid;
+
+				List<HeaderEntry> headers;
+				if (!m_ByGuid.TryGetValue(header.KnownGuid, out headers))
+				{
+					headers = new List<HeaderEntry>();
+					m_ByGuid.Add(header.KnownGuid, headers);
+				}
+				headers.Add(header);
+			}
+
+			public void Remove(EntityKey key)
+			{
+				HeaderEntry header;
+				if (!m_ByKey.TryGetValue(key, out header))
+					return;
+
+				WithdrawKnownItem(header);
+				m_ByKey.Remove(key);
+			}
+
+			public void Clear()
+			{
+				m_ByKey.Clear();
+				m_ByGuid.Clear();
+			}
+
+			private void WithdrawKnownItem(HeaderEntry header)
+			{
+				if (header.KnownItem == null)
+					return;
+
+				List<HeaderEntry> headers = m_ByGuid[header.KnownGuid];
+				headers.Remove(header);
+				if (headers.Count == 0)
+					m_ByGuid.Remove(header.KnownGuid);
+				header.KnownItem = null;
+			}
+		}
+
+		#endregion
 	}
 }
